A detail chart of a record whose readings never change ends up with a value axis whose top equals its bottom, for example a pressure held perfectly steady or a sensor reading zero throughout. Such a chart is useless and probably rejected when Excel sets the scale. The detail chart should instead get a sensible band around that steady value, so the flat line still shows clearly.

Excel_詳細グラフ asks ChartBaseSet for the chart's time axis and value range, shows the time text in the status line, and then hands chartbase.max_data and chartbase.min_data straight to Excel_Kaiseki. ChartBaseSet works the range out as a running Math.Max and Math.Min over the readings. If every reading is the same, both ends come out equal, and the chart gets an axis with no height. This is not an odd case for this tool. A pressure test that passes with no leak can hold its value exactly, and a disconnected or idle channel reads zero throughout. Excel probably refuses a minimum scale that is not below the maximum, or it draws the line along the border of the plot where nobody can read it.

The fix belongs to the range itself, not to each place that might draw it. I give ChartBase a small method that opens up a flat range, and call it in Excel_詳細グラフ right after ChartBaseSet returns and before the values go to Excel_Kaiseki. I could put the padding inside ChartBaseSet, but that method lives elsewhere and its running max/min loop is also used to decide the data count. Padding after the fact keeps that logic untouched. I could also pad in Excel_Kaiseki, but that is a separate exporter class, and this window is where the range is chosen.

The band is a tenth of the absolute value on each side, so it scales with whatever unit the record uses. A steady 0.75 becomes 0.675 to 0.825. A steady -2 becomes -2.2 to -1.8. When the value is zero a tenth of it is still zero, so the margin falls back to 1, and an all-zero record charts from -1 to 1. The method acts only when max_data equals min_data. A normal range, such as 0.5 to 0.8, is left exactly as today. A range where max is below min is also left alone: that would mean ChartBaseSet found no readings at all, and inventing a band around its starting values would hide that.

Nothing else changes. The time text in the status line, the window title, the closing in finally and the arguments to Excel_Kaiseki stay the same; only the two values can differ, and only in the flat case. The method's summary comment is amended to say the range is opened up when the readings never change.

A test should give ChartBase equal ends of 0.75 and expect 0.825 and 0.675, and give it 0 and 0 and expect 1 and -1. A test should also give it 0.8 and 0.5 and expect them unchanged, and give it an inverted pair and expect that unchanged as well.

@@ -19,6 +19,23 @@
         public int tcount;
         public int data_count;
         public double total_time;
+
+        /// <summary>
+        /// Opens up a flat value range: a record whose readings never change gives max_data equal
+        /// to min_data, an axis with no height, so the range becomes a tenth of the value either
+        /// side of it (1 either side of zero). A real range, or one where max_data is below
+        /// min_data because there were no readings, stays as it is.
+        /// </summary>
+        public void WidenFlatRange()
+        {
+            if (max_data != min_data)
+                return;
+            decimal margin = Math.Abs(max_data) / 10;
+            if (margin == 0)
+                margin = 1;
+            max_data += margin;
+            min_data -= margin;
+        }
     }
 }
 
@@ -251,8 +268,9 @@
         }
 
         /// <summary>
-        /// Charts the record in Excel with the range ChartBaseSet finds. It yields first, so the
-        /// caller gets it back before this window is shown, and closes the window when done.
+        /// Charts the record in Excel with the range ChartBaseSet finds, opened up when the
+        /// readings never change. It yields first, so the caller gets it back before this window
+        /// is shown, and closes the window when done.
         /// </summary>
         public async void Excel_詳細グラフ(MainData.MainDataRow row)
         {
@@ -261,6 +279,7 @@
             {
                 Title = "詳細グラフ作成中";
                 ChartBase chartbase = await ChartBaseSet(row);
+                chartbase.WidenFlatRange();
                 statusText.Text = chartbase.ttime;
                 await Task.Run(() => new excelExport.excel().Excel_Kaiseki(row, chartbase.max_data, chartbase.min_data));
             }
